When an education institution's row has a street code but the address lookup finds no match, the S-2300 record goes out with only the CNPJ and name, even if the same row also carries a typed address. That address is silently lost. In this case the record should use the row's own address, provided it includes a street description. Rows with no street code, and rows whose lookup succeeds, must give the same result as today.

ObterInstEnsino treats the two address sources as mutually exclusive. If CdLogradouroInstEnsino is zero, it copies the row's own fields such as dscLogradInstEnsino, nrLogradInstEnsino and cepInstEnsino. Otherwise it calls ObterPosicaoLogradouro and applies the result only when it is not null. There is no branch for a null result, so the record comes back with no address at all, and nothing checks whether the row had one to offer. The result becomes the instEnsino part of the trainee data, so the gap probably reaches the event itself.

Take a row with CdLogradouroInstEnsino 120, dscLogradInstEnsino "Rua das Flores" and nrLogradInstEnsino "45", where the lookup returns null. Today the record has cnpjInstEnsino and nmRazao and neither dscLograd nor nrLograd. With the fallback it gets dscLograd "Rua das Flores" and nrLograd "45", plus bairro, cep, codMunic, uf and cdUF from the same row. If dscLogradInstEnsino is empty in that row, the outcome stays as it is now: CNPJ and name only.

The condition on the street description matters. The lookup itself reads codMunicInstEnsino and cdUFInstEnsino, so a row with a street code always has those two filled in, even when nobody typed an address. Copying without a check would then produce a record with a municipality and state but no street, which looks like an address and isn't one. The street description is the field that best tells a typed address from leftover lookup keys, so I test that one and treat blank text like null. I don't demand a number or postal code as well, because the zero-code branch copies whatever it finds without asking for them.

The seven assignments now have two users, so I move them into one private method that both branches call. Repeating them in the fallback would be shorter to write, but the two lists could drift apart the next time a field is added. I also considered preferring the typed address whenever it is present, skipping the lookup. That would change the result for rows that resolve correctly today, and the code clearly gives the registered street priority. Throwing on a failed lookup is no better, since the present comment accepts a record with only CNPJ and name as a valid outcome.

One point still has to be checked against the query that fills the row: whether codMunicInstEnsino holds the same kind of municipality code in rows with a street code as in rows without one. The zero branch sends it out as codMunic while the lookup uses it as a key, so the two uses probably agree, but the fallback depends on it. The int conversions ahead of the lookup are left alone; a value that fails to convert there still throws before any fallback is considered.

Tests should pin down four cases: code zero copies all seven fields; a lookup that succeeds applies its result and ignores a typed address; a lookup that returns null with a street description gives the same seven fields as the zero case; and a lookup that returns null with a null or blank description leaves just cnpjInstEnsino and nmRazao. The last one deserves a filled codMunicInstEnsino, because that is the input where an unconditional copy would go wrong.

@@ -2,7 +2,8 @@
  * Builds a dynamic record with an education institution's CNPJ, name and address from a dynamic
  * input row. The address is either copied from the row's own fields or, when the row holds a
  * street code, looked up by company, street, municipality, state, country and segment and then
- * applied to the record.
+ * applied to the record. When that lookup finds nothing, the row's own fields are used instead,
+ * provided that they hold a street description.
  */
 using System.Data.SqlClient;
 using GARMETIX.GP.Utils;
@@ -24,13 +25,7 @@
             // copied as they are.
             if (dados.CdLogradouroInstEnsino == 0)
             {
-                _S2300Out.dscLograd = dados.dscLogradInstEnsino;
-                _S2300Out.nrLograd = dados.nrLogradInstEnsino;
-                _S2300Out.bairro = dados.bairroInstEnsino;
-                _S2300Out.cep = dados.cepInstEnsino;
-                _S2300Out.codMunic = dados.codMunicInstEnsino;
-                _S2300Out.uf = dados.sgUFInstEnsino;
-                _S2300Out.cdUF = dados.cdUFInstEnsino;
+                CopiarEnderecoInformadoInstEnsino(_S2300Out, dados);
             }
             else
             {
@@ -45,13 +40,36 @@
 
                 var _logradouroBase = ObterPosicaoLogradouro(_empresaCdEmpresa, _logradouroBaseCdLogradouroInstEnsino,
                     _logradouroBaseCdMunicInstEnsino, _logradouroBaseCdUFInstEnsino, _logradouroBaseCdPaisInstEnsino, NrSegmentoInstEnsino);
-                // If no address is found, the record keeps only the CNPJ and name.
+                // If no address is found, the one typed in the row is used. Without that one too,
+                // the record keeps only the CNPJ and name.
                 if (_logradouroBase != null)
                 {
                     AtualizarEnderecoPosicaoLogradouro(_S2300Out, _logradouroBase);
                 }
+                else if (PossuiEnderecoInformadoInstEnsino(dados))
+                {
+                    CopiarEnderecoInformadoInstEnsino(_S2300Out, dados);
+                }
             }
             return _S2300Out;
         }
+
+        // The municipality and state are also lookup keys, so they do not show that an address was
+        // typed in the row; the street description does.
+        private static bool PossuiEnderecoInformadoInstEnsino(dynamic dados)
+        {
+            return !string.IsNullOrWhiteSpace((string)dados.dscLogradInstEnsino);
+        }
+
+        private static void CopiarEnderecoInformadoInstEnsino(dynamic destino, dynamic dados)
+        {
+            destino.dscLograd = dados.dscLogradInstEnsino;
+            destino.nrLograd = dados.nrLogradInstEnsino;
+            destino.bairro = dados.bairroInstEnsino;
+            destino.cep = dados.cepInstEnsino;
+            destino.codMunic = dados.codMunicInstEnsino;
+            destino.uf = dados.sgUFInstEnsino;
+            destino.cdUF = dados.cdUFInstEnsino;
+        }
     }
 }
